The calendar type endpoints handle failures badly. In POST and PUT, one item that makes the import throw, or that is not an object, ends the whole batch, although earlier items may already be saved. A failing item without a gridKey can also carry an earlier item's gridKey. Such items should be reported individually, by position and any gridKey, and the rest should still be processed.

On GET and DELETE, an unreadable calendarTypeKey should be reported as an invalid key, and other failures should say whether loading or deleting failed instead of "Unknown error". GET with an empty key should return only its error, without an empty calendarType list.

The most costly weakness is in the POST and PUT loops. The comment above the POST loop promises that each item is imported on its own, so one failed item does not stop later ones, and the PUT loop says much the same. That only holds when edi.ProcessData returns a result containing "errors". If addCalendarTypeFields or ProcessData throws, nothing in the loop catches it, so the exception leaves the loop and every later item is skipped.

The foreach header has the same problem. It declares its variable as ASObject, so the language casts each element as it arrives, and that cast happens outside any code that could report it. An array holding an object, the number 7 and another object imports the first, throws an InvalidCastException at the second and never reaches the third. The client then probably gets a general failure for a request that is partly saved, which invites a retry that may import the first item twice.

I therefore want each item to have its own boundary. The loop takes elements as object and converts them with as. An element that is not an ASObject, including a null, gets an error and the loop continues. For the array above, the first and third items go through the importer, and the second produces "Calendar type item 2 could not be imported: the item is not an object." Checking this explicitly reads better than showing a client the runtime's text about a failed cast or a null reference.

For real objects, I put a try around building the fields and calling ProcessData, and nothing else. If the second item has gridKey r2 and the importer throws with the text "Timeout expired", the present loop stops there. The new one appends "Calendar type item 2 (gridKey r2) could not be imported: Timeout expired" and goes on to item 3. Position is counted from 1 and is always available, whereas a gridKey is optional, so the message is useful in both cases.

I deliberately keep the handling of the importer's result outside the try. Once ProcessData has returned, the item may already be saved, and a failure while building the response must not be described as an item that could not be imported. That sort of failure still leaves the loop as it does now. It is a different problem, and it would need different wording.

The second weakness in the loops is gridKey. It is shared state that gets assigned only when a failing item has a non-blank gridKey, and the comment beside it in POST admits that it is not reset. Suppose item 1 has gridKey r1 and fails validation, and item 2 has no gridKey and also fails. When responseErrors runs for item 2, gridKey still holds r1, so the second error can point the client at the wrong row.

I fix that by remembering the value gridKey has before the loop and restoring it at the start of each item. Assigning a blank or null would be shorter, but I would be guessing what the base class treats as unset. Restoring the starting value gives every item the state the first item sees today. With the same two items, item 1 is still reported with r1, and item 2 sees whatever gridKey held before the batch. The comment in POST has to change, because its warning stops being true.

Validation failures keep their present path: a result with "errors" still goes through responseErrors with BAD_REQUEST. For thrown exceptions I use the text form of appendError, which the other handlers already use in their catch blocks. I could instead build a fake importer result and pass it to responseErrors, but that would rest on the exact shape the method expects inside "errors", which I would only be assuming. What HTTP status a response gets when it holds only text errors still has to be checked in the base class.

On DELETE, decryption of the key sits in the same try as the delete, so both kinds of failure come out as "Unknown error: " plus the exception text. A client that sends a truncated key probably sees a low-level decryption or conversion message and cannot tell that its own input is at fault. GET behaves the same way: the decrypted text must parse as Int64, and anything else lands in the general catch at the end.

Both handlers need the same answer, so I add one private helper that decrypts the key, converts it to Int64 and, if either step throws, appends "Invalid calendarTypeKey: the key could not be read." and returns false. The caller then returns at once. For GET, a key that decrypts to "abc" gives "Unknown error: " and the runtime's format message today, and gives the invalid key message afterwards. A key that decrypts to "42" still leads to a lookup for 42.

DELETE does not currently check that the decrypted text is numeric; it passes it straight on. Requiring a number there matches what GET already demands, and a key that GET cannot use should not reach the delete call. I convert the number back to text before putting it in the item, since Decrypt probably returns text and I do not want the update code to receive a different type. For "42" the stored value is "42" both before and after.

GET also has an odd case with an empty key. It adds -504 but carries on, so an empty calendarType array is added to the response as well. A client that looks at data first can read that as a successful lookup with no rows. Returning right after -504 leaves only the error. This is visible to callers, so the request has to state it, but a list that was never looked up has no meaning next to an error.

With bad keys handled separately, the general catches can say what went wrong. DELETE reports "Calendar type could not be deleted: " and GET reports "Calendar types could not be loaded: ", each followed by the exception text as now. A client that matches on the words "Unknown error" would notice, which is the risk in this part, though the prefix carries no information worth relying on. The comment in the DELETE catch that mentions decryption has to change with it.

Tests should pin down a mixed batch for both POST and PUT: a valid item, a non-object, an item whose import throws and another valid item, expecting two successes and two errors naming items 2 and 3. A second case needs two validation failures where only the first has a gridKey, checking that r1 does not appear on the second. For keys, I would cover an unreadable key on GET and DELETE, check that no delete call is made for it, and check that an empty key on GET returns -504 with no calendarType entry.

@@ -61,10 +61,15 @@
                             DataManager deletebase = new DataManager();
                             ArrayList deletelines = new ArrayList();
                             ASObject deleteitem = new ASObject();
-                            // The client sends the key encrypted; Decrypt turns it back into the
-                            // stored CalendarTypeKey, and a failure there lands in the catch
-                            // below.
-                            deleteitem["CalendarTypeKey"] = Decrypt(request.QueryString["calendarTypeKey"]);
+                            // The client sends the key encrypted; readCalendarTypeKey turns it back
+                            // into the stored CalendarTypeKey. An unreadable key is reported there
+                            // and nothing is deleted.
+                            Int64 calendarTypeKey;
+                            if (!readCalendarTypeKey(out calendarTypeKey))
+                            {
+                                return;
+                            }
+                            deleteitem["CalendarTypeKey"] = Convert.ToString(calendarTypeKey);
                             deletelines.Add(deleteitem);
                             // The delete goes through the same updateMeetingTypes call used for
                             // batch edits, with a DataManager whose deletedItems holds just this
@@ -102,9 +107,9 @@
             }
             catch (Exception e)
             {
-                // Every exception, including those from decryption, is reported as an "Unknown
-                // error" with the exception message.
-                appendError("Unknown error: " + e.Message);
+                // An unreadable key has already been reported above, so what arrives here is a
+                // failure of the delete itself.
+                appendError("Calendar type could not be deleted: " + e.Message);
             }
             finally
             {
@@ -134,9 +139,12 @@
                         if (request.QueryString[reqKeyName].Length > 0)
                         {
 
-                        // The decrypted text must parse as Int64; non-numeric text throws and is
-                        // reported by the catch at the end.
-                        calendarTypeKey = Convert.ToInt64(Decrypt(request.QueryString[reqKeyName]));
+                            // The decrypted text must parse as Int64; readCalendarTypeKey reports a
+                            // key that does not, and no lookup is made.
+                            if (!readCalendarTypeKey(out calendarTypeKey))
+                            {
+                                return;
+                            }
                             req.clearParams();
                             req.addParam(reqKeyName, calendarTypeKey);
                             ASObject result = calendartype.getData(req);
@@ -156,9 +164,10 @@
                         }
                         else
                         {
-                            // After this -504 the method does not return, so dt stays an empty
-                            // table and an empty calendarType array is still added below.
+                            // Returns with only the error, so that an empty calendarType array is
+                            // not mistaken for a lookup that found nothing.
                             errors.Add("-504");
+                            return;
 
                         }
 
@@ -186,7 +195,7 @@
             }
             catch (Exception e)
             {
-                appendError("Unknown error: " + e.Message);
+                appendError("Calendar types could not be loaded: " + e.Message);
             }
             finally
             {
@@ -223,20 +232,39 @@
             }
 
             // Each item is imported on its own, so one failed item does not stop later ones, and
-            // the response can mix successes and errors.
-            foreach (ASObject item in (IEnumerable)parms["array"])
-            {
+            // the response can mix successes and errors. This also holds for an item that throws
+            // or is not an object.
+            var requestGridKey = gridKey;
+            int position = 0;
+            foreach (object entry in (IEnumerable)parms["array"])
+            {
+                position++;
+                gridKey = requestGridKey;
                 results = new ASObject();
                 dresults = new ASObject();
                 dfields = new ASObject();
-                addCalendarTypeFields(dfields, item);
-                dresults = edi.ProcessData(dfields, false);
+                ASObject item = entry as ASObject;
+                if (item == null)
+                {
+                    appendItemError(position, item, "the item is not an object.");
+                    continue;
+                }
+                try
+                {
+                    addCalendarTypeFields(dfields, item);
+                    dresults = edi.ProcessData(dfields, false);
+                }
+                catch (Exception e)
+                {
+                    appendItemError(position, item, e.Message);
+                    continue;
+                }
                 if (dresults.ContainsKey("errors"))
                 {
                     ASObject errors = new ASObject();
-                    // gridKey is a shared field set before responseErrors runs; it is not reset
-                    // between items, so a later failing item with no gridKey keeps the earlier
-                    // value.
+                    // gridKey is a shared field set before responseErrors runs; it is restored at
+                    // the top of the loop, so a failing item with no gridKey does not carry the
+                    // value of an earlier one.
                     if (u.OverrideBlank(item["gridKey"]).Length > 0)
                     {
                         gridKey = Convert.ToString(item["gridKey"]);
@@ -287,15 +315,34 @@
                 return;
             }
 
-            foreach (ASObject item in (IEnumerable)parms["array"])
-            {
+            var requestGridKey = gridKey;
+            int position = 0;
+            foreach (object entry in (IEnumerable)parms["array"])
+            {
+                position++;
+                // Restored for every item, so an error never carries an earlier item's gridKey.
+                gridKey = requestGridKey;
                 results = new ASObject();
                 dresults = new ASObject();
                 dfields = new ASObject();
-                addCalendarTypeFields(dfields, item);
+                ASObject item = entry as ASObject;
+                if (item == null)
+                {
+                    appendItemError(position, item, "the item is not an object.");
+                    continue;
+                }
                 // Each item goes through the importer separately, so a failed item is reported as
-                // an error and the loop moves on to the next one.
-                dresults = edi.ProcessData(dfields, false);
+                // an error and the loop moves on to the next one, even when the import throws.
+                try
+                {
+                    addCalendarTypeFields(dfields, item);
+                    dresults = edi.ProcessData(dfields, false);
+                }
+                catch (Exception e)
+                {
+                    appendItemError(position, item, e.Message);
+                    continue;
+                }
                 if (dresults.ContainsKey("errors"))
                 {
                     ASObject errors = new ASObject();
@@ -316,6 +363,41 @@
                     appendSuccess(results);
                 }
             }
+        }
+        /// <summary>
+        /// Decrypts the calendarTypeKey of the query string and converts it to a number. When
+        /// either step fails, the key is reported as invalid and false is returned.
+        /// </summary>
+        private bool readCalendarTypeKey(out Int64 calendarTypeKey)
+        {
+            calendarTypeKey = 0;
+            try
+            {
+                calendarTypeKey = Convert.ToInt64(Decrypt(request.QueryString["calendarTypeKey"]));
+                return true;
+            }
+            catch (Exception)
+            {
+                appendError("Invalid calendarTypeKey: the key could not be read.");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reports one request item that never got a result from the importer. The message names
+        /// the item by its position in the request, counted from 1, and by its gridKey if it has
+        /// one. item is null when the request entry was not an object.
+        /// </summary>
+        private void appendItemError(int position, ASObject item, string reason)
+        {
+            string label = "Calendar type item " + position;
+            if (item != null)
+            {
+                if (u.OverrideBlank(item["gridKey"]).Length > 0)
+                {
+                    label += " (gridKey " + Convert.ToString(item["gridKey"]) + ")";
+                }
+            }
+            appendError(label + " could not be imported: " + reason);
         }
         /// <summary>
         /// Builds the importer field set for one item: it sets the isImport flag and pairs the
